Creating an entry for a file in the backup manifest can fail because of the file's name alone. If the relative path holds a character such as a quote, an angle bracket, a pipe or a control character, construction throws ArgumentException on .NET Framework, although such names are legal on other systems and nothing is opened at that point. Entries with these names should be created like any other, with the icons-state flag decided by the extension as usual and the same on every host. Ordinary paths must keep their present result, and a null path must still throw.

The constructor of VNB decides isIconsStateApplicationPlist by taking the extension of RelativePath, dropping the leading dot and comparing the rest, without regard to case, with the string that NOB.I(12903) returns. The extension comes from Path.GetExtension. That looks harmless, because the question is purely about text: which characters follow the last dot of the file name. Nothing here needs the file to exist or the path to be usable on the machine that runs the program.

Path.GetExtension is not purely about text, though. On .NET Framework it first checks the whole string for characters that Windows does not allow in a path, and throws ArgumentException when it finds one. The rejected characters are the double quote, the two angle brackets, the pipe and the control characters below 32. Newer .NET versions have dropped that check, so the same input behaves differently depending on the runtime underneath.

A manifest path is the wrong kind of input for such a check. The class summary says that the object represents a file found in the backup manifest, so the path is a record of a name used somewhere else, probably on a device whose file system accepts all of those characters. A name like that is valid data. The reading machine may have trouble with it later if it tries to create a file by that name, but that is a separate matter from describing the entry.

The consequence is out of proportion to the cause. The flag is one small boolean, yet a failure while working it out means that no object is built at all. I know that the program collects these objects in a List<VNB> and that the constructor of TNB takes them as an array. If the code that fills such a collection does not catch the exception per entry, one oddly named file probably stops the whole listing. I still have to check how that loop behaves, but the constructor should not raise the question.

Take the path Documents/notes <draft>.txt. Under the present code on .NET Framework, Path.GetExtension sees the angle bracket and throws ArgumentException, so the constructor never finishes. Under the new code the scan starts at the final t, reaches the dot after three characters and returns txt. That is compared with the expected string like any other extension, and the object exists with its flag set to whatever the comparison gives.

Now take an ordinary path with a dot in a folder name, Library/app.bundle/data. Today Path.GetExtension walks back from the end, meets the slash before any dot and returns an empty string, and trimming leaves it empty. The new scan passes over the four letters of data, meets the same slash, stops there and returns an empty string too. The dot in app.bundle never counts in either case, which is the behaviour I want to preserve.

One alternative is to catch ArgumentException around the existing call and treat the flag as false. That keeps the constructor alive, but gives a wrong answer for a file whose extension is the expected one and whose name happens to contain a pipe. It also leaves the result dependent on the runtime, since a version without the check would answer correctly. Another is to replace the forbidden characters before asking Path, which keeps a host-specific list in play for no benefit.

So I read the extension directly in a small private helper, GetManifestExtension. It walks from the end of the string towards the start. The first dot it meets is the last one in the name, and everything after it is the extension. If it meets a separator first, or runs out of characters, there is no extension and it returns an empty string. Because it returns the text without the dot, the TrimStart call is no longer needed.

The separators deserve some care. On Windows, Path treats the slash, the backslash and the colon as ends of the file name, so I keep all three in IsManifestSeparator. Clips/part.v2:old therefore still gives an empty extension, as it does today on that platform. A manifest might only ever use the slash, but I cannot be sure that no caller converts paths first, and narrowing the set would alter results that nobody has asked to change.

On a host where Path knows only the slash, the fixed set does make a difference to the extracted text. Clips/part.v2:old gives v2:old there now and will give an empty string. The flag would differ only if the expected extension itself contained a colon or a backslash, which is very unlikely. In return the answer no longer depends on where the program runs, which is the right property for a fact about a manifest entry.

The remaining edge cases follow from the scan. A path ending in a dot, such as folder/name., matches at the last character, and Substring at the full length gives an empty string, just as GetExtension does. A name that is only a dot and an extension, such as folder/.cfg, gives cfg, again as before. An empty path never enters the loop and yields an empty string. With several dots, archive.tar.gz gives gz.

A null path is deliberately left alone. At present Path.GetExtension returns null for it and the TrimStart call then throws NullReferenceException. In the helper, reading Length of a null string throws the same exception type, at the same stage and still before the comparison runs. I also keep the NOB.I(12903) call first and the OrdinalIgnoreCase comparison as they are, so only the source of the extension changes.

With the Path call gone, the System.IO import has no purpose left here and goes too. The comments need attention as well. The one above the assignment should explain why the extension is read by hand, or somebody will tidily put Path.GetExtension back. RelativePath keeps returning the stored text, so I note there that it may not be a valid path on the reading machine. The summary of IsIconsStateApplicationPlist merely repeats the name, so I make it say what the value rests on.

Tests should run on .NET Framework, since that is where the exception occurs. They should construct entries whose names contain each of the double quote, both angle brackets, the pipe and a control character, and check that the object is created and RelativePath comes back unchanged. They should also pin that a name with the expected extension sets the flag in upper and lower case, with and without such a character. A dotted folder, a trailing dot, an empty path and the NullReferenceException for null complete the set.

@@ -1,9 +1,12 @@
 using System;
-using System.IO;
 
 namespace A
 {
     /// <summary> Represents a file found in the backup manifest. </summary>
+    /// <remarks> The path of the file is text taken from the manifest. It is
+    /// not necessarily a valid path on the machine that reads the backup, so
+    /// this class examines it as text and never applies the path rules of the
+    /// host to it. </remarks>
     #region Class VNB
     public class VNB
     {
@@ -31,6 +34,10 @@
         /// hash property value. </param>
         /// <param name="IsFileInFilesDomain"> The is file in the files domain
         /// property value. </param>
+        /// <remarks> The relative path may hold characters that the host does
+        /// not allow in its own paths, such as quotes, angle brackets, pipes
+        /// or control characters. They have no influence on whether the
+        /// object can be created. </remarks>
         public VNB(int Size, int ModifiedTicks, string RelativePath, string Hash,
          bool Exists, bool IsPerSession, bool IsGenericFileNamedByHash,
          bool IsFileInFilesDomain)
@@ -46,11 +53,13 @@
             isGenericFileNamedByHash = IsGenericFileNamedByHash;
             isFileInFilesDomain = IsFileInFilesDomain;
             // Set once from the path's extension, compared without case and without the leading
-            // dot; it is never recomputed, so it cannot follow later changes. A path with no
-            // extension yields an empty string here, and a null path throws before the comparison
-            // can run.
+            // dot; it is never recomputed, so it cannot follow later changes. The extension is
+            // read from the text itself and not through System.IO.Path, which on .NET Framework
+            // throws an ArgumentException for characters that are legal in a manifest path but
+            // not in a Windows path. A path with no extension yields an empty string here, and a
+            // null path throws before the comparison can run.
             isIconsStateApplicationPlist =
-             NOB.I(12903).Equals(Path.GetExtension(RelativePath).TrimStart('.'),
+             NOB.I(12903).Equals(GetManifestExtension(RelativePath),
              StringComparison.OrdinalIgnoreCase);
         }
 
@@ -80,6 +89,8 @@
         /// <summary> Gets the relative path property value. </summary>
         public string RelativePath
         {
+            // Returned exactly as it was passed in. It may hold characters that the host rejects,
+            // so System.IO.Path methods can throw on it under .NET Framework.
             get { return relativePath; }
         }
 
@@ -129,8 +140,11 @@
             get { return isFileInFilesDomain; }
         }
 
-        /// <summary> Gets a value indicating whether this
-        /// IsIconsStateApplicationPlist property value. </summary>
+        /// <summary> Gets a value indicating whether the extension of the
+        /// relative path marks the file as an icons state application
+        /// plist. </summary>
+        /// <remarks> Only the extension counts, without regard to case. The
+        /// result for a given path is the same on every host. </remarks>
         public bool IsIconsStateApplicationPlist
         {
             get { return isIconsStateApplicationPlist; }
@@ -145,6 +159,20 @@
 
         /// <summary> The relative path property value. </summary>
         private string relativePath;
+
+        /// <summary> The character that starts the extension of a file
+        /// name. </summary>
+        private const char ExtensionMark = '.';
+
+        /// <summary> The usual separator between the folders of a manifest
+        /// path. </summary>
+        private const char FolderSeparator = '/';
+
+        /// <summary> The separator of a path in Windows notation. </summary>
+        private const char WindowsFolderSeparator = '\\';
+
+        /// <summary> The separator after a volume or domain name. </summary>
+        private const char VolumeSeparator = ':';
 
         /// <summary> The hash property value. </summary>
         private string hash;
@@ -174,6 +202,57 @@
         ///property value. </summary>
         private bool isIconsStateApplicationPlist;
         #endregion Fields
+
+        #region Manifest path
+        /// <summary> Gets the extension of a manifest path, without the
+        /// leading dot. </summary>
+        /// <param name="ManifestPath"> The path as the manifest spells
+        /// it. </param>
+        /// <returns> The text after the last dot of the file name, or an empty
+        /// string when the name has no dot or ends with one. </returns>
+        /// <remarks> Accepts every character. A null path throws a
+        /// NullReferenceException. </remarks>
+        private static string GetManifestExtension(string ManifestPath)
+        {
+            // Read from the end, so that the first dot met is the last one of the file name.
+            for (int index = ManifestPath.Length - 1; index >= 0; index--)
+            {
+                char current = ManifestPath[index];
+
+                if (current == ExtensionMark)
+                {
+                    // For a dot in the last position this is an empty string.
+                    return ManifestPath.Substring(index + 1);
+                }
+
+                if (IsManifestSeparator(current))
+                {
+                    // The file name starts here; a dot further left belongs to a folder.
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary> Tells whether a character ends the file name when a
+        /// manifest path is read from its end. </summary>
+        /// <param name="Candidate"> The character to examine. </param>
+        /// <returns> True for a separator, otherwise false. </returns>
+        private static bool IsManifestSeparator(char Candidate)
+        {
+            // A fixed set, so that the answer does not depend on the host.
+            switch (Candidate)
+            {
+                case FolderSeparator:
+                case WindowsFolderSeparator:
+                case VolumeSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Manifest path
     }
     #endregion Class VNB
 }
